Whenever a curve that carries railing data changes, the railing updater always shows its message asking whether the railings should be deleted. A command that edits many such lines therefore cannot run unattended, even if the answer is known beforehand. Let the add-in settle that answer in advance, either for the whole session at start-up or only for the duration of one piece of work: ask as now, delete, or detach. An answer given for one piece of work must not linger afterwards, even if the work fails. Without any choice, the message appears as today.

The decision in Execute comes down to one local, isNowNeedToDeleteRailings, and today it has a single source: the return value of DetachRailingMessage.ShowDeleteMessage(). Once execution gets as far as that line, the message is called unconditionally. There is no path on which the updater already knows the answer.

That suits someone who drags a line by hand and wants to be consulted. It suits a command that reworks many lines badly. Revit runs updaters as part of finishing a transaction, so a command that commits several transactions touching these curves can meet the question several times. ShowDeleteMessage is probably a modal dialog, which means the command stands still until somebody answers, although its author may know from the start that the railings should go.

The need is therefore a way to supply the answer, not a different way to carry it out. The comment beside the call already says that it is the updater's job to select the action according to the response. I keep that division: the branch on isNowNeedToDeleteRailings stays, and only the origin of the boolean changes. Deleting by a preset answer then takes exactly the same branch as deleting by a clicked one.

I want three modes, and a nullable boolean would express them poorly at a call site. A nested ResponseMode enum with Ask, Delete and Detach reads clearly, and nesting it in the updater makes it obvious which question it answers. I leave out an ignore mode. It would be a third outcome that the message itself does not offer, and it would raise the question of what happens to the railing data left on the curve, which goes beyond answering the existing question in advance.

The mode has to live in static state. Start-up code registers the updater through the static Initialise, and the application also constructs further instances merely to obtain their ids when it sets the execution order. An instance property would make it easy to set the mode on an object that Revit never executes. A static Response is shared by every document in the session, and I say so in its comment, because someone working with two open models should know it.

The session-wide choice fits naturally on Initialise as an optional argument defaulting to ResponseMode.Ask. The application calls Initialise with only the UIControlledApplication, so that call still compiles and ends up in Ask, which goes to the same ShowDeleteMessage call as now. Initialise assigns the mode before it creates and registers the updater, so the first execution already sees the right value.

For a single piece of work I could open the setter to everyone, but then each command would have to remember to put the old value back, including when it throws. A forgotten reset would be nasty: later manual edits would delete railings without a question. So the setter is private and RunWith takes the mode and an action, remembers the previous mode, and restores it in a finally block. Exceptions from the action still reach the caller, and nested runs unwind to the mode that surrounded them, not blindly to Ask.

There is one trap in RunWith that deserves a comment. The mode matters at the moment the updater executes, not when the curve is edited. If a command moves a line inside the action but commits the transaction after RunWith has returned, the previous mode is back and the message may appear. The commit has to take place inside the action, and the documentation on RunWith states that.

Take the default case first. With Response equal to Ask, the present line calls ShowDeleteMessage and, for a positive answer, sets isNowNeedToDeleteRailings to true. The new ShouldDeleteRailings falls into its default case, calls the same method and returns the same true. Now take a command that wraps its work in RunWith with ResponseMode.Delete. Under the present line the message is still called and the result depends on the click; under the new one the method returns true without calling it, and the delete branch is entered.

With ResponseMode.Detach, ShouldDeleteRailings returns false, again without calling ShowDeleteMessage, so the delete branch is skipped and the updater goes the way it goes today when the user declines. That way probably involves a notice of its own, and whether it can interrupt an unattended run still has to be checked. I promise only that the delete question is not asked, and I word the enum comment accordingly.

The summary on Execute says that the updater asks whether railings should be deleted or detached. That becomes false for two of the three modes, so it has to mention Response. The inline comment above the decision also speaks only of showing a message, and I reword it to describe a decision that may or may not involve one. I route an unexpected enum value to the default case, because asking is the harmless fallback when the alternative is removing something.

Tests should pin down the state handling, which needs no model: Response is Ask before anything is set, it equals the given mode inside RunWith, it returns to the earlier value afterwards, and it does so when the action throws or when runs are nested. Inside Revit, a check should change a tagged curve under each mode and confirm that the message appears only for Ask, and that Delete and Detach lead to the same outcome as the corresponding answers. A last check should commit after RunWith has returned and confirm that the surrounding mode applies.

@@ -13,6 +13,23 @@
   public class RailingGeometryChangeUpdater : IUpdater {
     private readonly UpdaterId _updaterId;
     private Document _doc;
+
+    /// <summary>
+    /// How the updater decides between deleting and detaching the railings of a changed curve.
+    /// </summary>
+    public enum ResponseMode {
+      /// <summary>Show the message and follow the user's answer.</summary>
+      Ask,
+      /// <summary>Delete without showing the message.</summary>
+      Delete,
+      /// <summary>Detach without asking whether to delete.</summary>
+      Detach
+    }
+
+    /// <summary>
+    /// The mode currently in force. It is shared by all documents of the session.
+    /// </summary>
+    static public ResponseMode Response { get; private set; } = ResponseMode.Ask;
 
     public RailingGeometryChangeUpdater(AddInId appAddInId) {
       _updaterId = new UpdaterId(appAddInId, new Guid(RailingGuids.RailingGeometryChangeUpdater));
@@ -30,13 +47,28 @@
       return new LogicalAndFilter(isRailingFilter, isAnnotationUsedFilter);
     }
 
+    /// <summary>
+    /// Returns the preset answer, or shows the message if no answer has been preset.
+    /// </summary>
+    static private bool ShouldDeleteRailings() {
+      switch (Response) {
+        case ResponseMode.Delete:
+          return true;
+        case ResponseMode.Detach:
+          return false;
+        default:
+          return DetachRailingMessage.ShowDeleteMessage();
+      }
+    }
+
     private ChangeType GetChangeType() {
       return Element.GetChangeTypeAny();
     }
 
     /// <summary>
-    /// Fires on any change to a curve element that carries the railing identity entity, and asks
-    /// whether the railings tied to it should be deleted or detached.
+    /// Fires on any change to a curve element that carries the railing identity entity, and deletes
+    /// or detaches the railings tied to it. Response tells whether the user is asked which of the
+    /// two should happen.
     /// </summary>
     public void Execute(UpdaterData data) {
       // return if any synchronisation is active or auto-resize is currently proceeds
@@ -51,9 +83,9 @@
       }
       // document
       _doc = data.GetDocument();
-      //show message about if should delete railings or not. it's the Updater's job to select action according
-      //to message response
-      var isNowNeedToDeleteRailings = DetachRailingMessage.ShowDeleteMessage();
+      //find out if should delete railings or not, by message or by preset answer. it's the Updater's job
+      //to select action according to the response
+      var isNowNeedToDeleteRailings = ShouldDeleteRailings();
       // we'll delete railings only if isNowNeedToDeleteRailings is true;
       // as will as we'll attempts to rebase railings only if we don't need to delete them
       if (isNowNeedToDeleteRailings) {
@@ -78,11 +110,31 @@
       }
     }
 
-    static public void Initialise(UIControlledApplication uiapplication) {
+    /// <summary>
+    /// Registers the updater and sets the response mode for the session.
+    /// </summary>
+    static public void Initialise(UIControlledApplication uiapplication,
+        ResponseMode response = ResponseMode.Ask) {
+      Response = response;
       var updater = new RailingGeometryChangeUpdater(uiapplication.ActiveAddInId);
       UpdaterRegistry.RegisterUpdater(updater, true);
       UpdaterRegistry.AddTrigger(updater.GetUpdaterId(),
         updater.GetElementFilter(), updater.GetChangeType());
+    }
+
+    /// <summary>
+    /// Runs the action with the given response mode and restores the previous mode afterwards,
+    /// also if the action throws. Updaters execute when a transaction is committed, so the action
+    /// has to commit its transactions itself for the mode to apply to them.
+    /// </summary>
+    static public void RunWith(ResponseMode response, Action action) {
+      var previousResponse = Response;
+      Response = response;
+      try {
+        action();
+      } finally {
+        Response = previousResponse;
+      }
     }
 
     static public void Unregister(UIControlledApplication uiapplication) {
